EventWHZChiCard always writes handCards with a separate header byte for every card, although the reader also accepts the compact packed form. Callers should be able to opt in to packed output for that field to shrink these messages. Output must stay byte-for-byte the same unless they do.

The EventWHZChiCard Write emits handCards one value at a time, each behind its own field-4 header byte 0x20. Every card therefore costs its varint plus a header, which is half the field's size when card values fit in one byte. The reading side does not need that: its comment says handCards accepts the packed form with header 0x22, and it branches on the String wire type. Only the writer lacks a way to produce it.

Packing unconditionally would be simplest, but it would change the bytes sent to every peer, and I can't assume each of them reads packed integers. So I make it a switch that is off by default. The Write overloads are static, so an instance setting on the model would not reach them. A static property does, at the cost of applying to the whole process, so it should be set once at startup. Code that only constructs a ProtobufSerializer keeps getting the unpacked form. I name the property after this message and field so that it does not suggest other card lists are affected.

For cards 3 and 0 the writer gives 0x20 0x03 0x20 0x00 today, and still does with the switch off. With it on, the result is 0x22 0x02 0x03 0x00: one header, a length of two, then both values, with the zero kept. That pair is the same size either way. Fourteen single-byte cards drop from 28 bytes to 16, while a lone single-byte card grows from two bytes to three. I accept that rather than add a size rule. Inside the block I still call WriteFieldHeader per value, because SetPackedField makes the writer track the wire type without emitting the header again.

An empty list must still write nothing, so the packed branch requires at least one element, and null or empty lists fall through to the existing path. The comments that call the output always unpacked need to change too. A test should pin the exact bytes in both modes, the empty list, and a packed round trip that includes 0, and it should reset the property afterwards because it is shared state.

@@ -547,8 +547,16 @@
     }
 
     /// <summary>
+    /// When true, EventWHZChiCard.handCards is written as one packed block. The default, false,
+    /// writes one entry per card. The setting is process-wide, so set it once before serializing,
+    /// and only when every receiver accepts packed integers.
+    /// </summary>
+    public static bool PackWHZChiHandCards { get; set; }
+
+    /// <summary>
     /// Writes, in field order 1 to 7: seat, card, an optional chiword sub-message, handCards as
-    /// unpacked repeated varints, an optional fangzi sub-message, and the two huxi integers.
+    /// repeated varints (unpacked unless PackWHZChiHandCards is set), an optional fangzi
+    /// sub-message, and the two huxi integers.
     /// </summary>
     private static void Write(global::Proto.EventWHZChiCard obj, ProtoBuf.ProtoWriter dest) {
       if (obj.GetType() != typeof(global::Proto.EventWHZChiCard)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.EventWHZChiCard), obj.GetType());
@@ -576,10 +584,25 @@
           Write(chiword, dest);
           ProtoBuf.ProtoWriter.EndSubItem(token, dest);
       }
-      // handCards is written unpacked, and no value is skipped: each one, including 0, gets its
-      // own header byte 0x20 before its varint. Example: cards 3 and 0 give 0x20 0x03 0x20 0x00.
+      // No handCards value is skipped, not even 0. Unpacked, each one gets its own header byte
+      // 0x20 before its varint. Example: cards 3 and 0 give 0x20 0x03 0x20 0x00, or, packed,
+      // 0x22 0x02 0x03 0x00.
       List<int> handCards = obj.handCards;
-      if (handCards != null)
+      if (PackWHZChiHandCards && handCards != null && handCards.Count > 0)
+      {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
+          SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(handCards, dest);
+          // After SetPackedField, the field-4 headers below only set the wire type and emit no
+          // bytes. EndSubItem ends the packed mode.
+          ProtoBuf.ProtoWriter.SetPackedField(4, dest);
+          foreach (int subItem in handCards)
+          {
+              ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
+              ProtoBuf.ProtoWriter.WriteInt32(subItem, dest);
+          }
+          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+      else if (handCards != null)
       {
           List<int>.Enumerator enumerator = handCards.GetEnumerator();
           while (enumerator.MoveNext())
@@ -675,7 +698,7 @@
                 lst = new List<int>();
             }
             // handCards accepts the packed form (header 0x22) as well as the unpacked form that
-            // Write emits.
+            // Write emits by default.
             if (source.WireType != ProtoBuf.WireType.String)
             {
                 tmp = source.FieldNumber;
